When an account linking request is serialized without its mandatory values, the failure reveals only the first problem met, and the ArgumentNullException itself carries no hint of which value it was. Someone who forgot several values has to fix and retry them one by one. If a credential is missing, the log cannot say whether it was the user name or the password.

Serializing an incomplete request should fail once, before any member is read, with a single log line and an ArgumentNullException message that both name every missing value. The exception type and the output for complete requests must stay as they are.

The mandatory checks sit inside the property getters, so they run only as the serializer reaches each member. The getter for PartnerId tests its own value, writes a log line and throws a bare ArgumentNullException. The getter for ExternalTokenKey does the same, and the digest getter has an else branch with the same pair of statements. No getter knows anything about the others, and the first one to throw ends the serialization. That is the cause of the one-at-a-time discovery: the checks are correct, but nothing looks at the request as a whole.

The second weakness is what the exception carries. It is created without arguments, so its message is the framework's general text for a null argument and its parameter name is null. The useful information goes only to the log. Code that catches the exception cannot tell a missing partner id from a missing password, and for credentials even the log is vague, because its fixed text names EmailOrUserName and Password together, whichever of them is empty.

The data contract model already has a hook for this. A method marked with OnSerializing runs before the serializer reads the object's data members, which is the right moment to check the request as a whole. I add CheckMandatoryValues there: it collects the names of all empty values in a list and throws once if the list has anything in it. Checking in the constructor would be simpler, but the header comment says that a missing value surfaces during serialization rather than at construction. A caller may create this object first and fill in the AuthenticationData afterwards, and that has to keep working.

I keep the checks in the getters. The serializer will normally never reach them with an empty value, but the properties are internal and can be read directly from elsewhere in the assembly, where the callback does not run. Dropping the checks would quietly turn an exception into a null result for such a read. What I do share is the reporting: MissingValues takes the names, writes the log line and returns the exception to throw. Returning it, instead of throwing inside the helper, leaves a visible throw at each call site, so the compiler still understands the control flow.

For the text I reuse the wording the log has today and join the names with a slash, as the credentials text already does. A single missing PartnerId therefore still logs "Mandatory parameter PartnerId value missing", and a direct read of the digest member still logs "Mandatory parameter EmailOrUserName/Password value missing". The same sentence becomes the exception message. I pass null as the parameter name, because several names do not fit that property and it is null today as well. Only the names of the values go into the text, never their contents.

Take a request whose PartnerId is empty, whose ExternalTokenKey is null, whose EmailOrUserName is "user1" and whose Password is empty. Under the present lines, serializing it stops at PartnerId, logs that one name and throws an exception with only the framework's default message. Under the new lines, the log line and the exception message both read "Mandatory parameter PartnerId/ExternalTokenKey/Password value missing". If only the password is empty, the log today says "EmailOrUserName/Password", while serialization will now report "Password" alone.

The digest block needs care. It is built on first read and then reused, so that its nonce and timestamp stay stable. Once it exists, the credentials are not needed again, and a request serialized a second time after the password has been cleared still succeeds today. A callback that always demanded credentials would break that, so both credential checks apply only while _digestAuth is null. The callback must not build the block itself either; that stays with the getter, and the moment at which the nonce is created does not move.

BaseSerializer registers this class as a known type, so it is probably also serialized through a reference of the base type. The callback belongs to the contract of the runtime type and should run in that case too. It has to be non-virtual, return void and take a StreamingContext. I make it internal, matching the data members, because some runtimes restrict which non-public members the serializer may call. The namespace for the attribute is already imported; only the generic collections one is new. The header comment describes each getter as the place where a missing value is caught, so it has to change as well.

Tests should serialize a request with several empty values and pin the exact message, including the order of the names, and confirm that exactly one log line is written. Others should cover each value missing alone, a complete request giving the same body as before, and a second serialization after the credentials are cleared. A direct read of a getter with an empty value should still throw ArgumentNullException, now with the name in its message. It is also worth serializing through the base type, to confirm that the callback runs there and that the exception type reaching the caller is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the request body for linking an external token to an account, reading every value from an
- * AuthenticationData only when the serializer asks for it. Each mandatory getter logs and throws
- * ArgumentNullException if its field is null or empty, so a missing value surfaces during
+ * AuthenticationData only when the serializer asks for it. All mandatory values are checked together
+ * just before the first member is read, and one ArgumentNullException names every value that is null
+ * or empty. Each mandatory getter keeps its own check for direct reads. A missing value surfaces during
  * serialization rather than at construction. The digest auth block is built on first read and then
  * reused, which keeps its nonce and timestamp stable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Nokia.Noa.Sdk.Data.ProtocolSerializerClasses
@@ -21,6 +23,43 @@
             _authData = authData;
         }
 
+        // Runs before the serializer reads the first data member, so that one failure names every
+        // missing mandatory value and not just the first one met.
+        [OnSerializing]
+        internal void CheckMandatoryValues(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_authData.PartnerId))
+            {
+                missing.Add("PartnerId");
+            }
+            if (string.IsNullOrEmpty(_authData.ExternalTokenKey))
+            {
+                missing.Add("ExternalTokenKey");
+            }
+            // A digest block that is already built is reused, so the credentials matter only before that.
+            if (_digestAuth == null && string.IsNullOrEmpty(_authData.EmailOrUserName))
+            {
+                missing.Add("EmailOrUserName");
+            }
+            if (_digestAuth == null && string.IsNullOrEmpty(_authData.Password))
+            {
+                missing.Add("Password");
+            }
+            if (missing.Count > 0)
+            {
+                throw MissingValues(missing.ToArray());
+            }
+        }
+
+        // Logs the names of the missing values and returns the exception for the caller to throw.
+        private ArgumentNullException MissingValues(params string[] names)
+        {
+            string message = "Mandatory parameter " + string.Join("/", names) + " value missing";
+            Utilities.Logger.Log(this, message);
+            return new ArgumentNullException(null, message);
+        }
+
         [DataMember(Order = 0)]
         internal string partnerID
         {
@@ -28,8 +67,7 @@
             {
                 if (string.IsNullOrEmpty(_authData.PartnerId))
                 {
-                    Utilities.Logger.Log(this, "Mandatory parameter PartnerId value missing");
-                    throw new ArgumentNullException();
+                    throw MissingValues("PartnerId");
                 }
                 return _authData.PartnerId;
             }
@@ -45,8 +83,7 @@
             {
                 if (string.IsNullOrEmpty(_authData.ExternalTokenKey))
                 {
-                    Utilities.Logger.Log(this, "Mandatory parameter ExternalTokenKey value missing");
-                    throw new ArgumentNullException();
+                    throw MissingValues("ExternalTokenKey");
                 }
                 return _authData.ExternalTokenKey;
             }
@@ -68,8 +105,7 @@
                     }
                     else
                     {
-                        Utilities.Logger.Log(this, "Mandatory parameter EmailOrUserName/Password value missing");
-                        throw new ArgumentNullException();
+                        throw MissingValues("EmailOrUserName", "Password");
                     }
                 }
                 return _digestAuth;
